The additional-living-expenses form model gives a normal total, an incurred total and an overall loss, but nothing per expense category. Anyone reviewing a claim has to add up the housing, utilities, food, services and transportation rows by hand to see which one drives the loss, or where the family spent less than usual. Each category should offer its own normal total, incurred total and the difference between them, negative when spending fell. The category figures must add up to the form's grand totals, which keep covering the same rows and stay the same to the cent.

The model exposes every expense row as a pass-through property and then jumps straight to two grand totals. NormalTotal adds 21 values in one expression and IncurredTotal adds the matching 21 in another. Nothing sits between a single row and the whole form, although the rows are plainly organised into five categories and each of those already has its own group of properties and its own comment.

That gap matters because the loss figure is a net figure. It takes the incurred total minus the normal total, so an increase in housing and a saving on food are already blended by the time a reader sees it. The model holds everything needed to explain the result, but any view or report that wants the explanation has to repeat the additions itself, with the same row names and the same risk of missing one.

I want three figures for each category: the sum of its normal rows, the sum of its incurred rows, and incurred minus normal. They belong beside the rows they add up, directly after each category's description text property, so that somebody who later adds a row to a category finds the sum to extend right there instead of at the far end of the class.

The main design question is whether the category difference should be floored like AdditionalLivingExpenseLossTotal, which goes through SysMath.AtLeastZero. I decide against it. If each category were floored separately, the five figures would no longer add up to the overall result whenever one category came in under its normal cost while another ran over. A signed difference keeps the arithmetic honest and shows savings, which is half of what a reviewer wants to know.

Take a claim where HousingNormalVal is 900, HousingIncurredVal is 900 and HousingTempIncurredVal is 1200, while ResidenceFoodNormalVal is 400, ResidenceFoodIncurredVal is 100 and MotelFoodIncurredVal is 250, with everything else zero. Today the model answers 1300 for NormalTotal, 2450 for IncurredTotal and 1150 for the loss, and gives no hint of how those came about.

With the category figures in place, housing reads 900 normal, 2100 incurred and a difference of 1200, and food reads 400, 350 and minus 50. The other three categories read zero throughout. The differences sum to 1150, exactly the loss the form already reports. Had I floored them, food would show zero, the categories would suggest 1200, and the form would contradict itself by 50.

A second case shows where the floor still belongs. If only food is filled in, with FoodNormalVal at 400 and FoodIncurredVal at 300, the food difference is minus 100. The overall loss subtracts 400 from 300 and passes the result through AtLeastZero, which, going by its name and the comment above the property, gives zero. That stays as it is: the floor applies once, to the whole claim, and the comment on the loss should say how the signed category figures relate to it.

I also want the two grand totals to be built from the category totals instead of keeping their own long lists. Leaving the flat expressions alone would work at first, but then every row would be named in two places per column, and a row added to a category but forgotten in the grand total would make the form disagree with itself. Deriving one from the other removes that possibility and turns each grand total into a sum of five terms.

The coverage has to be checked row by row, because a slip here would silently change a claim figure. Housing contributes three rows per column, utilities six, and food, services and transportation four each, which makes 21 as before. The base row of each category, such as HousingNormalVal, stays in its category sum because it is already part of the grand total. The uneven spelling in UtilitesOtherNormalVal against UtilitiesOtherIncurredVal has to be kept as it is, since those are existing public names.

One consequence of regrouping deserves to be stated openly. These are doubles, and adding them in a different order can move the last binary digit. With 0.1 in a housing row and 0.2 and 0.3 in two food rows, the flat sum gives 0.6000000000000001, while adding the food rows first gives 0.6. That is far below a cent for realistic amounts, so I accept it, but an exact equality check on raw fractional totals would be the wrong test.

All the new figures should be computed on read, as the grand totals are today. The row setters write straight into the category documents, so a stored subtotal would go stale as soon as somebody edited a row. The additions are trivial, and a getter without a setter also makes it clear that a subtotal is never something the user types or the claim stores.

Compatibility looks simple. The report management presenter builds this model from the estimate data, and the view wrapper and the form's presenter are typed on it; none of that depends on how the totals are composed. No existing property changes its name, type or accessors, and the additions are read-only. A view that wants to show the category figures still has to bind to them, and probably has to refresh them wherever it refreshes the grand totals, which needs checking when that work is done.

A few comments have to move with the code. The one above the housing rows says every numeric pair feeds into the two totals below, which becomes ambiguous once category totals sit in between, so it should describe the two steps. The comments on NormalTotal and IncurredTotal should say that they add category totals, while keeping the row counts, because those are the quickest way to check completeness.

For tests, I would give every one of the 42 numeric rows a distinct whole-number value, so that a missing or doubled row cannot cancel out, and check each category total against a hand-computed sum. Then I would assert that the five normal totals make up NormalTotal, that the incurred ones make up IncurredTotal, and that the 900 and 400 example yields 1200, minus 50 and an overall 1150. A last case should change one row after a first read and confirm that its category and the grand total both follow.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Each expense category has a base Normal/Incurred pair plus named sub-items and an
-        /// "Other" pair with a description. Every one of the numeric pairs feeds into the two
-        /// totals below.
+        /// "Other" pair with a description. Every one of the numeric pairs feeds into the totals of
+        /// its own category, and the category totals feed into NormalTotal and IncurredTotal at the
+        /// end of the class.
         /// </summary>
         public double HousingNormalVal { get { return Housing.Normal; } set { Housing.Normal = value; } }
         public double HousingIncurredVal { get { return Housing.Incurred; } set { Housing.Incurred = value; } }
@@ -216,6 +217,21 @@
         public double HousingOtherNormalVal { get { return Housing.OtherNormal; } set { Housing.OtherNormal = value; } }
         public double HousingOtherIncurredVal { get { return Housing.OtherIncurred; } set { Housing.OtherIncurred = value; } }
         public string HousingOtherText { get { return Housing.OtherDesc; } set { Housing.OtherDesc = value; } }
+
+        /// <summary>
+        /// These add the three housing rows in each column. As in every category, the difference is
+        /// incurred minus normal and is not floored at zero, so it is negative when the family spent
+        /// less than usual.
+        /// </summary>
+        public double HousingNormalTotal
+        {
+            get { return HousingNormalVal + HousingTempNormalVal + HousingOtherNormalVal; }
+        }
+        public double HousingIncurredTotal
+        {
+            get { return HousingIncurredVal + HousingTempIncurredVal + HousingOtherIncurredVal; }
+        }
+        public double HousingDifference { get { return HousingIncurredTotal - HousingNormalTotal; } }
 
         /// <summary>
         /// The utilities rows follow the same pattern. The base row plus heat, electric and gas,
@@ -236,6 +252,19 @@
         public string UtilitesOtherText { get { return Utilities.OtherDesc; } set { Utilities.OtherDesc = value; } }
 
         /// <summary>
+        /// These add the six utilities rows in each column. The difference is signed.
+        /// </summary>
+        public double UtilitiesNormalTotal
+        {
+            get { return UtilitiesNormalVal + HeatNormalVal + ElectricAndGasNormalVal + WaterNormalVal + TelephoneNormalVal + UtilitesOtherNormalVal; }
+        }
+        public double UtilitiesIncurredTotal
+        {
+            get { return UtilitiesIncurredVal + HeatIncurredVal + ElectricAndGasIncurredVal + WaterIncurredVal + TelephoneIncurredVal + UtilitiesOtherIncurredVal; }
+        }
+        public double UtilitiesDifference { get { return UtilitiesIncurredTotal - UtilitiesNormalTotal; } }
+
+        /// <summary>
         /// The food rows have the base row plus residence, motel and other, giving four values per
         /// column.
         /// </summary>
@@ -250,6 +279,19 @@
         public string FoodOtherText { get { return Food.OtherDesc; } set { Food.OtherDesc = value; } }
 
         /// <summary>
+        /// These add the four food rows in each column. The difference is signed.
+        /// </summary>
+        public double FoodNormalTotal
+        {
+            get { return FoodNormalVal + ResidenceFoodNormalVal + MotelFoodNormalVal + FoodOtherNormalVal; }
+        }
+        public double FoodIncurredTotal
+        {
+            get { return FoodIncurredVal + ResidenceFoodIncurredVal + MotelFoodIncurredVal + FoodOtherIncurredVal; }
+        }
+        public double FoodDifference { get { return FoodIncurredTotal - FoodNormalTotal; } }
+
+        /// <summary>
         /// The services rows have the base row plus laundry, dry cleaning and other, giving four
         /// values per column.
         /// </summary>
@@ -264,6 +306,19 @@
         public string ServicesOtherText { get { return Services.OtherDesc; } set { Services.OtherDesc = value; } }
 
         /// <summary>
+        /// These add the four services rows in each column. The difference is signed.
+        /// </summary>
+        public double ServicesNormalTotal
+        {
+            get { return ServicesNormalVal + LaundryNormalVal + DryCleaningNormalVal + ServicesOtherNormalVal; }
+        }
+        public double ServicesIncurredTotal
+        {
+            get { return ServicesIncurredVal + LaundryIncurredVal + DryCleaningIncurredVal + ServicesOtherIncurredVal; }
+        }
+        public double ServicesDifference { get { return ServicesIncurredTotal - ServicesNormalTotal; } }
+
+        /// <summary>
         /// The transportation rows have the base row plus automobile, taxi and other, giving four
         /// values per column.
         /// </summary>
@@ -278,40 +333,48 @@
         public string TransOtherText { get { return Transportation.OtherDesc; } set { Transportation.OtherDesc = value; } }
 
         /// <summary>
-        /// This adds all 21 "normal" values: three for housing, six for utilities and four each for
-        /// food, services and transportation. It is recomputed on every read from the underlying
-        /// documents.
+        /// These add the four transportation rows in each column. The difference is signed.
+        /// </summary>
+        public double TransportationNormalTotal
+        {
+            get { return TransportationNormalVal + AutomobileNormalVal + TaxiNormalVal + TransOtherNormalVal; }
+        }
+        public double TransportationIncurredTotal
+        {
+            get { return TransportationIncurredVal + AutomobileIncurredVal + TaxiIncurredVal + TransOtherIncurredVal; }
+        }
+        public double TransportationDifference { get { return TransportationIncurredTotal - TransportationNormalTotal; } }
+
+        /// <summary>
+        /// This adds the five category "normal" totals, which together cover 21 rows: three for
+        /// housing, six for utilities and four each for food, services and transportation. It is
+        /// recomputed on every read from the underlying documents.
         /// </summary>
         public double NormalTotal
         {
             get
             {
-                return HousingNormalVal + HousingTempNormalVal + HousingOtherNormalVal +
-                                UtilitiesNormalVal + HeatNormalVal + ElectricAndGasNormalVal + WaterNormalVal + TelephoneNormalVal + UtilitesOtherNormalVal +
-                                FoodNormalVal + ResidenceFoodNormalVal + MotelFoodNormalVal + FoodOtherNormalVal +
-                                ServicesNormalVal + LaundryNormalVal + DryCleaningNormalVal + ServicesOtherNormalVal +
-                                TransportationNormalVal + AutomobileNormalVal + TaxiNormalVal + TransOtherNormalVal;
-            }
-        }
-        /// <summary>
-        /// This adds the same 21 rows in the "incurred" column, so each normal value has a matching
-        /// incurred value in the sum.
+                return HousingNormalTotal + UtilitiesNormalTotal + FoodNormalTotal +
+                    ServicesNormalTotal + TransportationNormalTotal;
+            }
+        }
+        /// <summary>
+        /// This adds the five category "incurred" totals, which cover the same 21 rows, so each
+        /// normal value has a matching incurred value in the sum.
         /// </summary>
         public double IncurredTotal
         {
             get
             {
-                return HousingIncurredVal + HousingTempIncurredVal + HousingOtherIncurredVal + UtilitiesIncurredVal +
-                    HeatIncurredVal + ElectricAndGasIncurredVal + WaterIncurredVal + TelephoneIncurredVal + UtilitiesOtherIncurredVal +
-                    FoodIncurredVal + ResidenceFoodIncurredVal + MotelFoodIncurredVal + FoodOtherIncurredVal +
-                    ServicesIncurredVal + LaundryIncurredVal + DryCleaningIncurredVal + ServicesOtherIncurredVal +
-                    TransportationIncurredVal + AutomobileIncurredVal + TaxiIncurredVal + TransOtherIncurredVal;
+                return HousingIncurredTotal + UtilitiesIncurredTotal + FoodIncurredTotal +
+                    ServicesIncurredTotal + TransportationIncurredTotal;
             }
         }
         /// <summary>
         /// The loss is the incurred total minus the normal total, passed through
         /// SysMath.AtLeastZero. For example, an incurred total of 1500 and a normal total of 1200
-        /// give a difference of 300.
+        /// give a difference of 300. The signed category differences add up to this value before
+        /// the floor is applied, so a saving in one category offsets an increase in another.
         /// </summary>
         public double AdditionalLivingExpenseLossTotal { get { return SysMath.AtLeastZero(IncurredTotal - NormalTotal); } }
     }
